The grid settings dialog only lets the operator tick which columns a grid shows. It lists them in the order they were defined and offers no way to rearrange them. The Excel export uses that same fixed order, so the sheet can differ from the grid on screen. The dialog should list columns as the grid shows them, let the operator move one by a step or to either end, and restore the defined order. Selecting a row must not change its tick, so ticking belongs to the box. Exports should follow the on-screen order.

The settings dialog reads the columns of the first band straight from the collection, fills a `CheckedListBox` with their captions, and on OK writes one thing back: `Hidden`. The operator can therefore decide what a grid shows but not where. On a wide list, where a few columns matter and the rest are reference, position counts as much as visibility.

The export has the matching gap. It walks the same collection, skips hidden columns and writes the rest in collection order. That is the order of definition, which need not be the order on screen: the grid keeps a separate position for each column in `Header.VisiblePosition`. Neither method looks at it, and that is the cause of both problems.

Take a grid whose columns are defined as A, B, C and whose positions put C first. On screen it reads C, A, B. At present the dialog lists A, B, C and the sheet's head row is A, B, C. With the new code both read C, A, B. If A is hidden, the sheet has C, B and the dialog still lists all three, with A unticked in second place.

Both methods need one shared idea of order, so I put it in two small helpers beside the grid set-up methods. `DefinedColumns` gives the collection order, and an empty list when there is no band. `ColumnsInOrder` sorts that by `VisiblePosition`. I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable: should two columns report the same position, they stay in defined order instead of swapping at random. This needs the `System.Linq` import.

The obvious way to build the dialog is to keep the `CheckedListBox` and put buttons next to it. That fails on a detail of the present list: it sets `CheckOnClick = true`, so every click on a row flips its tick. An operator who clicks a column in order to move it would hide it by the same click. Turning that option off is no better, because the control then needs one click to select and another to tick, and it still makes no difference between the caption and the box.

A `ListView` with `CheckBoxes` separates the two: a click on the box ticks, a click on the caption selects. I use details view with a single column and no header, so it looks much like the present list. `HideSelection = false` matters, because pressing a button takes the focus and the operator must still see which row is about to move. The price is that a click on the caption no longer ticks, which the request accepts.

Each row carries its column in `Tag`. The present code matches rows to columns by index, which is fine while rows never move. Once they do, a parallel list would have to be shuffled in step with the rows. With the column on the row there is nothing to keep in step, and OK simply reads each row's own column.

Four buttons share one routine that takes a step and limits the target to the valid range. One up and one down are -1 and 1; the two ends are minus and plus the number of columns, which the limit turns into the first or the last index. With three rows and C selected at index 2, the top button asks for 2 - 3 = -1 and gets 0. One up on the row at index 0 also gets 0, and since that is where the row already is, nothing moves.

I leave the buttons enabled at the ends instead of greying them out. A focused button that becomes disabled passes the focus on, so someone pressing up repeatedly from the keyboard could suddenly be pressing down. A press that does nothing is easier to live with. The button texts carry access keys, so a row can be moved while the focus stays in the list.

Taking a row out of a `ListView` and inserting it elsewhere should not be trusted to preserve its state, so `PlaceItem` remembers the tick and the selection and sets them again afterwards. A move then never changes which columns are shown, and the same row stays selected for the next press. The restore button uses the same routine, placing the defined columns from index 0 upwards, so it changes order only and leaves the ticks alone. None of this touches the grid before OK, and Cancel still leaves it as it was.

On OK, `Hidden` is written for every column as it is now. Positions are written only if the arranged order differs from the one the dialog opened with, so an operator who merely unticks a column causes no position changes. When the order does differ, positions are assigned from 0 upwards. Going from the left means a later assignment can only shift columns that have not been placed yet. For C, A, B the result is C at 0, A at 1 and B at 2, hidden columns included, so a column shown again later returns to its chosen place.

The dialog grows from 300 to 380 wide to make room for the buttons. OK and Cancel move 80 to the right, so Cancel still ends 10 short of the edge. The height and the colour legend under the list keep their arithmetic. In the export, the untyped `ArrayList` becomes a typed list, which makes its casts unnecessary; captions, the handling of numbers and the text of other cells stay as they are. `DoUGSet` and both `DoUGExport` signatures are unchanged, so calls such as the ones for `UGRoutingOrder1` and `UGResource5` need no attention.

Two things remain to be checked. Some grids have a saved layout that is loaded again when the screen opens; the position of a column is probably part of it, in which case the arrangement lasts between sessions without further work. If some grid sorts its columns into header groups, a position probably counts within the group, and rearranging across groups would then not do what the list suggests. Unticking alone is unaffected there.

A test should pin the export first: a grid defined A, B, C with C at position 0 must give a head row of C, A, B, with each value under its own caption, and hiding A must give C, B. For the moves, it should cover a step at either end doing nothing, a jump to each end, an unticked row staying unticked after a move, and restore bringing back A, B, C with the ticks untouched. A last case should confirm OK without a move: only `Hidden` changes.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Infragistics.UltraChart.Shared.Styles;
@@ -83,6 +84,22 @@
         #endregion
 
         #region grids
+        /// <summary>The columns of the grid's first band in the order they were defined, hidden ones included;
+        /// none when the grid has no band.</summary>
+        static List<UltraGridColumn> DefinedColumns(UltraGrid grid)
+        {
+            var columns = new List<UltraGridColumn>();
+            if (grid.DisplayLayout.Bands.Count > 0)
+                foreach (UltraGridColumn c in grid.DisplayLayout.Bands[0].Columns) columns.Add(c);
+            return columns;
+        }
+
+        /// <summary>The same columns in the order the grid shows them.</summary>
+        static List<UltraGridColumn> ColumnsInOrder(UltraGrid grid)
+        {
+            return DefinedColumns(grid).OrderBy(c => c.Header.VisiblePosition).ToList();
+        }
+
         /// <summary>A read-only list grid: whole rows are selected.</summary>
         public static void InitUltraGrid(UltraGrid grid, string caption, string groupByPrompt = null)
         {
@@ -238,32 +255,90 @@
                 gz.CopyTo(fs);
         }
 
-        /// <summary>The grid's settings: which columns it shows; legend names what the grid's row colors mean.</summary>
+        /// <summary>Puts the item at the index of its list; its tick and its selection stay as they are.</summary>
+        static void PlaceItem(ListView list, ListViewItem item, int index)
+        {
+            if (item.Index == index) return;
+            bool shown = item.Checked;
+            bool selected = item.Selected;
+            list.Items.Remove(item);
+            list.Items.Insert(index, item);
+            item.Checked = shown;
+            item.Selected = selected;
+        }
+
+        /// <summary>Moves the selected item by step places, at most to the end of the list.</summary>
+        static void MoveSelectedItem(ListView list, int step)
+        {
+            if (list.SelectedItems.Count == 0) return;
+            ListViewItem item = list.SelectedItems[0];
+            PlaceItem(list, item, Math.Max(0, Math.Min(list.Items.Count - 1, item.Index + step)));
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>Puts the items, each of which has its column as Tag, in the order of the columns.</summary>
+        static void ArrangeItems(ListView list, List<UltraGridColumn> order)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < order.Count; i++)
+            {
+                UltraGridColumn column = order[i];
+                PlaceItem(list, list.Items.Cast<ListViewItem>().First(x => x.Tag == column), i);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>A button beside the list that moves the selected item by step places.</summary>
+        static Button MoveButton(ListView list, string text, int top, int step)
+        {
+            var button = new Button { Text = text, Location = new Point(300, top), Size = new Size(70, 23) };
+            button.Click += delegate { MoveSelectedItem(list, step); };
+            return button;
+        }
+
+        /// <summary>The grid's settings: which columns it shows and in which order; legend names what the grid's
+        /// row colors mean.</summary>
         public static void DoUGSet(UltraGrid grid, Hashtable legend)
         {
             if (grid.DisplayLayout.Bands.Count == 0) return;
-            var columns = new List<UltraGridColumn>();
-            foreach (UltraGridColumn c in grid.DisplayLayout.Bands[0].Columns) columns.Add(c);
+            List<UltraGridColumn> columns = ColumnsInOrder(grid);
             using (var f = new Form { Text = "设置", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 330 + 22 * legend.Count) })
-            {
-                var list = new CheckedListBox { Location = new Point(10, 10), Size = new Size(280, 280), CheckOnClick = true };
-                foreach (UltraGridColumn c in columns) list.Items.Add(c.Header.Caption, !c.Hidden);
+                StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(380, 330 + 22 * legend.Count) })
+            {
+                // a ListView, because a click on a caption has to select the row without changing its tick
+                var list = new ListView { Location = new Point(10, 10), Size = new Size(280, 280), View = View.Details, CheckBoxes = true,
+                    HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+                list.Columns.Add("", 250);
+                foreach (UltraGridColumn c in columns)
+                    list.Items.Add(new ListViewItem(c.Header.Caption) { Tag = c, Checked = !c.Hidden });
+                if (list.Items.Count > 0) list.Items[0].Selected = true;
                 f.Controls.Add(list);
+                f.Controls.Add(MoveButton(list, "置顶(&T)", 10, -columns.Count));
+                f.Controls.Add(MoveButton(list, "上移(&U)", 38, -1));
+                f.Controls.Add(MoveButton(list, "下移(&D)", 66, 1));
+                f.Controls.Add(MoveButton(list, "置底(&B)", 94, columns.Count));
+                var restore = new Button { Text = "还原(&R)", Location = new Point(300, 134), Size = new Size(70, 23) };
+                restore.Click += delegate { ArrangeItems(list, DefinedColumns(grid)); };
+                f.Controls.Add(restore);
                 int y = 296;
                 foreach (DictionaryEntry e in legend)
                 {
                     f.Controls.Add(new Label { Text = Convert.ToString(e.Key), BackColor = (Color)e.Value, Location = new Point(10, y), AutoSize = true });
                     y += 22;
                 }
-                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(130, y + 4) };
-                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(215, y + 4) };
+                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(210, y + 4) };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(295, y + 4) };
                 f.Controls.Add(ok);
                 f.Controls.Add(cancel);
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
                 if (f.ShowDialog() != DialogResult.OK) return;
-                for (int i = 0; i < columns.Count; i++) columns[i].Hidden = !list.GetItemChecked(i);
+                foreach (ListViewItem item in list.Items) ((UltraGridColumn)item.Tag).Hidden = !item.Checked;
+                List<UltraGridColumn> arranged = list.Items.Cast<ListViewItem>().Select(x => (UltraGridColumn)x.Tag).ToList();
+                if (arranged.SequenceEqual(columns)) return;
+                // from the left, so that placing a column never shifts those already placed
+                for (int i = 0; i < arranged.Count; i++) arranged[i].Header.VisiblePosition = i;
             }
         }
 
@@ -277,7 +352,8 @@
             if (File.Exists(path)) grid.DisplayLayout.Load(path, PropertyCategories.Bands);
         }
 
-        /// <summary>Asks for a file name and writes the grid's shown columns and rows to it as an Excel sheet.</summary>
+        /// <summary>Asks for a file name and writes the grid's shown columns, in the order they have on screen,
+        /// and its rows to it as an Excel sheet.</summary>
         public static void DoUGExport(UltraGrid grid)
         {
             using (var dialog = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls", FileName = grid.Text + ".xls", Title = "导出" })
@@ -288,14 +364,11 @@
         {
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(grid.Text) ? "Sheet1" : grid.Text);
-            var columns = new ArrayList();
-            if (grid.DisplayLayout.Bands.Count > 0)
-                foreach (UltraGridColumn c in grid.DisplayLayout.Bands[0].Columns)
-                    if (!c.Hidden) columns.Add(c);
+            List<UltraGridColumn> columns = ColumnsInOrder(grid).Where(x => !x.Hidden).ToList();
             IRow head = sheet.CreateRow(0);
             for (int i = 0; i < columns.Count; i++)
             {
-                UltraGridColumn c = (UltraGridColumn)columns[i];
+                UltraGridColumn c = columns[i];
                 head.CreateCell(i).SetCellValue(string.IsNullOrEmpty(c.Header.Caption) ? c.Key : c.Header.Caption);
             }
             for (int r = 0; r < grid.Rows.Count; r++)
@@ -303,9 +376,9 @@
                 IRow row = sheet.CreateRow(r + 1);
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    object v = grid.Rows[r].Cells[((UltraGridColumn)columns[i]).Key].Value;
+                    object v = grid.Rows[r].Cells[columns[i].Key].Value;
                     if (v is decimal || v is int || v is double) row.CreateCell(i).SetCellValue(Convert.ToDouble(v));
-                    else row.CreateCell(i).SetCellValue(grid.Rows[r].Cells[((UltraGridColumn)columns[i]).Key].Text);
+                    else row.CreateCell(i).SetCellValue(grid.Rows[r].Cells[columns[i].Key].Text);
                 }
             }
             using (var file = File.Create(fileName)) book.Write(file);
